Values written to a backlog activity through its string indexer overwrite the loaded ones, and nothing remembers what was there before. A view can neither mark an edited cell, show the value it replaced, nor let the user take an edit back without reloading the activity. Each activity should know which of its additional values differ from what was last loaded, give the loaded value for any key, and undo one edit or all of them. Bound views must be notified when the set of edited keys changes. Reading, writing and handing values back must otherwise work as they do today.

The indexer setter creates the dictionary if there is none, stores the value under the key and fires "Item[]". The previous value is simply gone at that point. Since the setter writes into whatever instance `_additionalValues` refers to, and `CopyFromViewData` assigns `view.AdditionalValues` straight to the property, an edit lands in the dictionary the view data itself holds. So there is no untouched copy anywhere that I could compare against afterwards.

Take an activity loaded with "Priority" set to 3. Writing 5 through the indexer today makes the next read return 5, and no member can say that 3 was loaded or that anything was edited. With the new lines the read still returns 5, but `HasChangedValues` is true, `GetLoadedValue("Priority")` returns 3, and `RevertValue("Priority")` puts 3 back and turns the flag off again.

The most tempting alternative is to give the activity its own copy of the dictionary on load and leave the view data's instance alone. That changes who sees a write and when: today the view data's dictionary reflects an edit before `CopyToViewData` runs, and some caller may rely on that. I keep the live instance shared and take the copy for the baseline instead, so the write path stores values exactly where it does now.

I take that copy on the first indexer write after a load, not during the load. A backlog probably holds many activities of which only a few are ever edited, and duplicating every dictionary up front would be waste. Before the first write the live dictionary still is the baseline, so `GetLoadedValue` reads from it while `_loadedValues` is null. The limit is that code which alters the dictionary directly through `AdditionalValues` goes around the tracking; I accept that, as the indexer is the write path which notifies views.

Next to the copy I keep a set of changed keys. I could derive it by comparing both dictionaries on every question, but a grid would ask per cell, and I need to know when the set changes in order to notify. Both `HashSet.Add` and `HashSet.Remove` return whether they did anything, so `TrackValue` gets the answer for free.

A key counts as changed if it was not loaded at all, or if its value is not equal to the loaded one under `Object.Equals`. Writing 3 back over the 5 therefore clears the mark by itself, which is what a user who retypes the old value expects. The comparison is strict about boxed types: an int 3 and a long 3 are different, so an editor that alters the type shows up as an edit. I prefer that to guessing at conversions. An object mutated in place is not noticed either, since no write happens.

Absence and null have to stay distinct. If "Note" was not loaded and someone writes null to it, the dictionary gains a key, and that matters because a dictionary key hides a named property of the same name. I therefore test the key with `TryGetValue` and not just the value, and undoing such an edit removes the key instead of storing null.

The shadowing makes a good second example. Suppose the dictionary has no "ActivityId" key and someone writes "X" under that name. Reads of that key return "X" from then on, today and after the change, and today nothing on the activity takes the key out again. After `RevertValues` the key is gone, so the indexer falls through to the `ActivityId` property as it did before the write.

For the same reason the loaded value needs the same lookup order as the getter: dictionary first, then `ActivityWorkload`, `ActivityId` and `TimeStamp`, then null. I move that chain into `ReadValue`, which takes the dictionary to look in, and let both the getter and `GetLoadedValue` use it. Writing the chain out twice would invite the two to drift apart when another named property joins. The getter passes `_additionalValues`, so its results are unchanged, including null when there is no dictionary.

The comparer needs care too. If a loaded dictionary ignores case, "priority" and "Priority" are one key there, and tracking them as two would treat a loaded key as one that was not loaded. The copy and the set both take the live dictionary's `Comparer`, so they always agree with it on what a key is.

A load has to restart the tracking. In `CopyFromViewData` I drop the copy and the set before assigning `AdditionalValues`, so a listener reacting to that assignment never sees marks from the previous contents, and I fire the tracking notifications afterwards only if there were edits. This also happens when the same dictionary instance comes back. That is deliberate: whatever the view data holds at that moment is the loaded state, and after a save it may well hold the edits under the very same reference.

`CopyToViewData` leaves the tracking alone. Handing the dictionary over does not prove that anything has been stored, and if saving fails the user should still see the marks and be able to undo. Because it passes the live reference, an undo after the handover also reaches the view data, just as a write does today. One small trace remains: if the activity had no dictionary and the first write created one, undoing leaves it empty and does not return to null. Reads through the indexer cannot tell the difference, and I do not want to swap the instance under someone who already holds it.

For notifications, a write keeps firing "Item[]" exactly once and first. Only when the set of changed keys has altered do "HasChangedValues" and "ChangedValueKeys" follow, so typing over an already edited value adds no noise. Undoing fires "Item[]" once even when many keys go back, and does nothing at all when there is nothing to undo. The owning package creates activities with the parameterless constructor and keeps them in an observable collection; neither is affected, though a handler listening to every property name will see the two new names. I considered the framework's `IRevertibleChangeTracking`, but its members describe the whole object and offer nothing per key, while only the additional values are tracked here.

Tests should pin down the Priority case in both directions, including retyping 3; a key that was absent, written with null and then undone, checking that it is really gone; the "ActivityId" shadowing; and a dictionary with a case-insensitive comparer written under two spellings. Another should load again after an edit, once with a fresh dictionary and once with the same one, and expect no marks in either case. The last should count notifications: two different edits of one key must give two "Item[]" events but only one "HasChangedValues".

@@ -4,7 +4,8 @@
  * CopyToViewData writes back only the dictionary. The string indexer reads dictionary entries
  * first and then the named properties, but every indexer write goes into the dictionary. Sorting
  * delegates to RequirementsBacklogViewModel.CompareRequirementBacklogItems, and the observed ids
- * include the activity id.
+ * include the activity id. Indexer writes are tracked against the values last copied from view
+ * data, so edited keys can be listed, compared with their loaded value and reverted.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
 		private Dictionary<string, Object> _additionalValues;
 	    private bool containsRelatedItem;
 	    private DateTime _timeStamp;
+		// Copy of the additional values as they were loaded, taken at the first indexer write after
+		// a load. Null as long as nothing has been written.
+		private Dictionary<string, Object> _loadedValues;
+		// Keys whose current value differs from _loadedValues; null whenever _loadedValues is null.
+		private HashSet<string> _changedKeys;
 
 	    #endregion
 
@@ -87,27 +93,129 @@
 			{
 				// A dictionary key that matches a property name shadows it; for example, a key
 				// "ActivityId" is returned instead of the ActivityId property.
-				if (_additionalValues != null && _additionalValues.ContainsKey(index))
-					return _additionalValues[index];
-				else if (index == "ActivityWorkload")
-					return ActivityWorkload;
-				else if (index == "ActivityId")
-					return ActivityId;
-				else if (index == "TimeStamp")
-					return TimeStamp;
-				else
-					return null;
+				return ReadValue(_additionalValues, index);
 			}
 			set
 			{
 				// Creates the dictionary if no extra values have been copied in yet; otherwise
 				// writes go into the dictionary instance set from view data.
-				(_additionalValues ??= new Dictionary<string, object>())[index] = value;
+				_additionalValues ??= new Dictionary<string, object>();
+				if (_loadedValues == null)
+				{
+					// Same comparer as the live dictionary, so all three agree on what a key is.
+					_loadedValues = new Dictionary<string, Object>(_additionalValues, _additionalValues.Comparer);
+					_changedKeys = new HashSet<string>(_additionalValues.Comparer);
+				}
+				_additionalValues[index] = value;
+				bool changedKeysAltered = TrackValue(index, value);
 				FirePropertyChanged("Item[]");
+				if (changedKeysAltered)
+					FireChangedValuesChanged();
 			}
 		}
 
         #endregion
+
+		#region Changed Values
+
+		/// <summary>
+		/// True if at least one value written through the indexer differs from the loaded one.
+		/// </summary>
+		public bool HasChangedValues
+		{
+			get { return _changedKeys != null && _changedKeys.Count > 0; }
+		}
+
+		/// <summary>
+		/// The keys whose value differs from the loaded one, as a copy in no particular order.
+		/// </summary>
+		public IList<string> ChangedValueKeys
+		{
+			get { return _changedKeys == null ? new List<string>() : new List<string>(_changedKeys); }
+		}
+
+		public bool IsValueChanged(string key)
+		{
+			return _changedKeys != null && _changedKeys.Contains(key);
+		}
+
+		/// <summary>
+		/// Returns what the indexer gave for the key before any edit since the last load.
+		/// </summary>
+		public Object GetLoadedValue(string key)
+		{
+			// Without a write since the load, the live dictionary still holds the loaded values.
+			return ReadValue(_loadedValues ?? _additionalValues, key);
+		}
+
+		/// <summary>
+		/// Undoes the edit of a single key; does nothing if the key is unchanged.
+		/// </summary>
+		public void RevertValue(string key)
+		{
+			if (!IsValueChanged(key))
+				return;
+			RestoreLoadedValue(key);
+			_changedKeys.Remove(key);
+			FirePropertyChanged("Item[]");
+			FireChangedValuesChanged();
+		}
+
+		/// <summary>
+		/// Undoes all edits since the last load; does nothing if there are none.
+		/// </summary>
+		public void RevertValues()
+		{
+			if (!HasChangedValues)
+				return;
+			foreach (string key in _changedKeys)
+				RestoreLoadedValue(key);
+			_changedKeys.Clear();
+			FirePropertyChanged("Item[]");
+			FireChangedValuesChanged();
+		}
+
+		// Dictionary entries come first, then the named properties, then null.
+		private Object ReadValue(Dictionary<string, Object> values, string key)
+		{
+			if (values != null && values.ContainsKey(key))
+				return values[key];
+			else if (key == "ActivityWorkload")
+				return ActivityWorkload;
+			else if (key == "ActivityId")
+				return ActivityId;
+			else if (key == "TimeStamp")
+				return TimeStamp;
+			else
+				return null;
+		}
+
+		// Returns true if the set of changed keys was altered. A key that was not loaded counts as
+		// changed even when null is written, because its presence shadows a named property.
+		private bool TrackValue(string key, Object value)
+		{
+			Object loadedValue;
+			if (_loadedValues.TryGetValue(key, out loadedValue) && Object.Equals(loadedValue, value))
+				return _changedKeys.Remove(key);
+			return _changedKeys.Add(key);
+		}
+
+		private void RestoreLoadedValue(string key)
+		{
+			Object loadedValue;
+			if (_loadedValues.TryGetValue(key, out loadedValue))
+				_additionalValues[key] = loadedValue;
+			else
+				_additionalValues.Remove(key);
+		}
+
+		private void FireChangedValuesChanged()
+		{
+			FirePropertyChanged("HasChangedValues");
+			FirePropertyChanged("ChangedValueKeys");
+		}
+
+		#endregion
 
 		#region Constructors
 
@@ -160,7 +268,14 @@
 			ActivityWorkload = view.ActivityWorkload;
 			ActivityId = view.ActivityId;
 		    TimeStamp = view.TimeStamp;
+			// What the view data holds now is the loaded state, even if it is the same dictionary.
+			// Tracking restarts before the assignment so that its listeners see no stale marks.
+			bool hadChangedValues = HasChangedValues;
+			_loadedValues = null;
+			_changedKeys = null;
             AdditionalValues = view.AdditionalValues;
+			if (hadChangedValues)
+				FireChangedValuesChanged();
 		}
 
 		protected override void CopyToViewData(ViewData viewData)
@@ -168,6 +283,8 @@
 			RequirementsBacklogActivityViewData view = (RequirementsBacklogActivityViewData)viewData;
 			// Only the dictionary reference goes back; the workload, activity id and time stamp
 			// are not written to the view data.
+			// The changed keys stay marked until the next load, as handing the values over does not
+			// mean that they have been stored.
 			view.AdditionalValues = AdditionalValues;
 		}
 
